Any text row that lacks a translation breaks a screen today. A row too short for the chosen language throws, and an empty cell shows a blank label. Both cases should show the first-language text instead, so that a partly translated table still gives readable UI.

GetTextDataByID splits each row on '|' and keeps the whole cell array under its id. It then returns text[(int)language + 1] with no check. The comment above that return says as much: an unknown id gives an empty string, and a row that is too short throws. So a translator who has not reached a row yet, and writes it with only the first language, causes an IndexOutOfRangeException when someone plays in another language. A row written with a trailing '|' and nothing after it gives an empty cell, and the label silently shows nothing. The end-of-level screen fills about a dozen labels this way, so one untranslated id can break or blank the whole panel.

The natural fallback is column 1, the language with enum value 0. It is the column every row must already carry for the table to work at all. I considered filling in the gaps while the file loads, but the stored arrays are just the split cells. Deciding at lookup time keeps the load loop as it is and keeps the rule in one place, beside the comment that documents the column layout.

The rule for a missing translation is: the computed column is past the end of the row, or the cell has length zero. A cell holding only spaces is not empty, so it is returned as it is. That matches how ReadRows treats whitespace-only lines. An unknown id still returns string.Empty. A row with nothing after the id still throws, because text[1] does not exist. A test should pin down three things: a short row, an empty cell, and a normal row that still returns its own column.

Take the row "300|Game Over|" with a language of enum value 1. Its cells are "300", "Game Over" and "". Today the lookup returns "", and with the fallback it returns "Game Over". For the row "300|Game Over" with the same language, the lookup today throws, because cells[2] does not exist. With the fallback it also returns "Game Over". Value 0 still reads cells[1] in both versions. I also rewrite the comment so it no longer claims that short rows throw.

@@ -47,10 +47,20 @@
             }
         }
         string[] text;
+        if (!m_texts.TryGetValue(id, out text))
+        {
+            return string.Empty;
+        }
         // Column 0 is the id, and the language with enum value n is read from column n + 1, so
-        // value 0 reads cells[1]. An unknown id returns an empty string, and a row that is too
-        // short throws.
-        return m_texts.TryGetValue(id, out text) ? text[(int)language + 1] : string.Empty;
+        // value 0 reads cells[1]. A translation that is missing, because the row is too short or
+        // the cell is empty, falls back to cells[1]. An unknown id returns an empty string, and
+        // a row without even cells[1] throws.
+        int column = (int)language + 1;
+        if (column < text.Length && text[column].Length > 0)
+        {
+            return text[column];
+        }
+        return text[1];
     }
 
     // Null where the table has no row for that character and level.
